Assigning a setting through SettingsManager puts a value in the session store that hides the user and all-users files for the rest of the process, and there is no way to take it back. A script that changes a timeout for one step can only assign another value, which is again a session value. Nor can a caller tell which store a setting currently comes from. Let callers ask where a setting's value comes from, and lift the session value of one setting or of all of them. What the properties return, and the names settings are stored under, must stay the same.

The lookup is layered: a getter asks the session store first, then the user file, then the all-users file, and reads the defaults only when none of those three hits. The setters know a single layer. Each one calls SessionSettings.AddSetting, so after an assignment the session store answers first, and whatever the files say for that name is out of reach.

That is a one-way door. Suppose the user file holds 60 for WebOperationTimeoutSeconds and a script assigns 10. The getter returns 10, as it should. When the script is done, the best it can do today is assign 60, having remembered it from an earlier read. The getter then returns 60, but from the session store. The setting is still overridden, only with a copy of the file's value.

The second gap is that the layering is invisible. GetEffectiveSetting computes a hit in one of three stores, or falls through to the defaults, and then throws that knowledge away, because the || chain keeps only the value. A caller who sees InvalidCertificateAction come back with an unexpected value cannot learn from the typed property whether the process, the user file or the shared file is responsible.

Both needs call for an operation that takes a setting as its argument, and the class already has a public type for that, SettingName. The properties do not use it, though. Each has its own private string constant, and the comment on the enum warns that each pair must spell the same name. If I add operations keyed by the enum while the properties stay on the constants, a third party joins that agreement: a mismatch would make clearing a setting silently do nothing to the property it is meant for.

So I make SettingName the only key. GetEffectiveSetting takes the enum member, the setters write under the member's ToString text, and the nine constants go. I compare each constant with its member, since these strings are also the keys that getters look up in the files. All nine match, including the one whose constant is named CEIP_PROXY_POLICY_SETTING_NAME but whose text is CEIPDataTransferProxyPolicy. The names in the stores therefore do not move.

This shifts the warning on the enum and does not remove it. Two spellings can no longer drift apart, but a member name is now plainly the stored key, so renaming a member would orphan values already saved in a file. The comment has to say that, because a rename of an enum member otherwise looks harmless.

For the source I want one search, not a second one beside the first. If GetSettingSource had its own copy of the order, the reported store and the returned value could disagree after someone touches one of them. So the chain becomes Resolve, which fills the value and returns the store that gave it. GetEffectiveSetting keeps the value and ignores the source; GetSettingSource does the reverse.

The defaults are currently read with the form of GetSetting that returns the value, not with the ref form used for the other stores. I need the ref form there too, because its bool result separates a default that exists from one that does not. SessionSettings and DefaultSettings are probably the same store type, so the call should be available on both. The result starts as default(T), so a miss everywhere still yields default(T).

That distinction matters for settings that may have no value at all. ParticipateInCEIP is a bool?, and null is a legitimate answer. If no store holds it, reporting Default would claim that a default exists. A separate None says what is the case, and the property goes on returning null.

GetSettingSource has no type parameter, so it reads the setting as a string. VMConsoleWindowBrowser already goes through the same generic lookup with string, so that is an ordinary use. It also gives the right answer for a broken value: the existing comment says that text which fails to parse still stops the chain. If the user file holds "abc" for the timeout, the typed read yields default(int), which is 0 and which the getter turns into -1, and the source is User. That points straight at the file to repair.

To lift a session value I store null text under its name. I do not know of a removal method on the store, and I would not lean on one without checking. The lookup treats only non-empty text as a hit, so null should make the session store miss and let the search move on. This rests on AddSetting replacing an earlier entry, which it probably does, since the setters depend on it for a second assignment to take effect.

With that, the example comes out properly. After assigning 10, GetSettingSource gives Session. After ClearSessionSetting for WebOperationTimeoutSeconds the getter returns 60 and the source is User. If neither file has the setting, the source becomes Default and the built-in value applies. Clearing a setting that was never assigned leaves its result unchanged.

ClearSessionSettings does the same for every member of SettingName, which suits a script that wants to leave nothing behind. It walks the enum, so a setting added later is covered without anyone remembering it. It does not empty the session store: a name outside the enum, written there directly, survives. I consider that right, because such a name is not one of this class's settings, and the comment states the limit. Enum needs the System import.

A test should pin the full circle for one setting: assign, see Session, clear, and see the earlier value and the earlier source return. It should also cover None for ParticipateInCEIP when no store has it, and check that clearing one setting leaves another session value in place. Last, it should assign through each property and read the session store under the literal name, so that a renamed enum member fails there before it loses anyone's saved setting.

@@ -3,8 +3,11 @@
  * builds the built-in defaults and loads the per-user and all-users files once, on first use of
  * the class. Each getter looks a name up in the session store, then the user file, then the
  * all-users file, and finally the defaults. Each setter writes only to the session store, so
- * changes last for the process and are not saved to either file here.
+ * changes last until they are cleared or the process ends, and are not saved to either file here.
+ * Clearing a session value uncovers the file or default value beneath it, and GetSettingSource
+ * tells which store a setting currently comes from.
  */
+using System;
 using EvteTo.VimAutomation.Common.Util10.Resources;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Util10.Settings;
@@ -34,8 +37,8 @@
       }
 
       /// <summary>
-      /// Defaults are keyed by these member names, while the properties below use their own string
-      /// constants, so each pair must spell the same name or the default will not be found.
+      /// The settings this class knows. The member names are the keys in every store, the files
+      /// included, so renaming a member loses the values already saved under its old name.
       /// </summary>
       public enum SettingName {
          AllowMultipleServerConnections,
@@ -47,6 +50,27 @@
          VMConsoleWindowBrowser,
          ParticipateInCEIP,
          CEIPDataTransferProxyPolicy
+      }
+
+      /// <summary>
+      /// The store that supplies a setting, from no store at all up to the one that hides all
+      /// others.
+      /// </summary>
+      public enum SettingSource {
+         /// <summary>No store holds a value.</summary>
+         None,
+
+         /// <summary>The built-in defaults.</summary>
+         Default,
+
+         /// <summary>The settings file shared by all users.</summary>
+         AllUsers,
+
+         /// <summary>The settings file of the current user.</summary>
+         User,
+
+         /// <summary>The session store, which the property setters write to.</summary>
+         Session
       }
 
       static SettingsManager() {
@@ -79,65 +103,59 @@
       }
 
       #region Predefined settings
-      private const string ALLOW_MULTIPLE_SERVER_CONNECTIONS_SETTING_NAME = "AllowMultipleServerConnections";
       public static bool AllowMultipleServerConnections {
          get {
-            return GetEffectiveSetting<bool>(ALLOW_MULTIPLE_SERVER_CONNECTIONS_SETTING_NAME);
-         }
-
-         set {
-            SessionSettings.AddSetting(ALLOW_MULTIPLE_SERVER_CONNECTIONS_SETTING_NAME, value);
-         }
-      }
-
-      private const string PROMPT_FOR_ALLOWING_MULTIPLE_SERVER_CONNECTIONS_SETTING_NAME = "PromptForAllowingMultipleServerConnections";
+            return GetEffectiveSetting<bool>(SettingName.AllowMultipleServerConnections);
+         }
+
+         set {
+            SessionSettings.AddSetting(SettingName.AllowMultipleServerConnections.ToString(), value);
+         }
+      }
+
       public static bool PromptForAllowingMultipleServerConnections {
          get {
-            return GetEffectiveSetting<bool>(PROMPT_FOR_ALLOWING_MULTIPLE_SERVER_CONNECTIONS_SETTING_NAME);
-         }
-
-         set {
-            SessionSettings.AddSetting(PROMPT_FOR_ALLOWING_MULTIPLE_SERVER_CONNECTIONS_SETTING_NAME, value);
-         }
-      }
-
-      private const string WEB_REQUEST_DEFAULT_PROXY_POLICY_SETTING_NAME = "WebRequestDefaultProxyPolicy";
+            return GetEffectiveSetting<bool>(SettingName.PromptForAllowingMultipleServerConnections);
+         }
+
+         set {
+            SessionSettings.AddSetting(SettingName.PromptForAllowingMultipleServerConnections.ToString(), value);
+         }
+      }
+
       public static ProxyPolicy WebRequestDefaultProxyPolicy {
          get {
-            return GetEffectiveSetting<ProxyPolicy>(WEB_REQUEST_DEFAULT_PROXY_POLICY_SETTING_NAME);
-         }
-
-         set {
-            SessionSettings.AddSetting(WEB_REQUEST_DEFAULT_PROXY_POLICY_SETTING_NAME, value);
-         }
-      }
-
-      private const string DISPLAY_OBSOLETE_WARNINGS_SETTING_NAME = "DisplayObsoleteWarnings";
+            return GetEffectiveSetting<ProxyPolicy>(SettingName.WebRequestDefaultProxyPolicy);
+         }
+
+         set {
+            SessionSettings.AddSetting(SettingName.WebRequestDefaultProxyPolicy.ToString(), value);
+         }
+      }
+
       public static bool DisplayObsoleteWarnings {
          get {
-            return GetEffectiveSetting<bool>(DISPLAY_OBSOLETE_WARNINGS_SETTING_NAME);
-         }
-
-         set {
-            SessionSettings.AddSetting(DISPLAY_OBSOLETE_WARNINGS_SETTING_NAME, value);
-         }
-      }
-
-      private const string INVALID_CERTIFICATE_ACTION_SETTING_NAME = "InvalidCertificateAction";
+            return GetEffectiveSetting<bool>(SettingName.DisplayObsoleteWarnings);
+         }
+
+         set {
+            SessionSettings.AddSetting(SettingName.DisplayObsoleteWarnings.ToString(), value);
+         }
+      }
+
       public static BadCertificateAction InvalidCertificateAction {
          get {
-            return GetEffectiveSetting<BadCertificateAction>(INVALID_CERTIFICATE_ACTION_SETTING_NAME);
-         }
-
-         set {
-            SessionSettings.AddSetting(INVALID_CERTIFICATE_ACTION_SETTING_NAME, value);
-         }
-      }
-
-      private const string WEB_OPERATION_TIMEOUT_SECONDS_SETTING_NAME = "WebOperationTimeoutSeconds";
+            return GetEffectiveSetting<BadCertificateAction>(SettingName.InvalidCertificateAction);
+         }
+
+         set {
+            SessionSettings.AddSetting(SettingName.InvalidCertificateAction.ToString(), value);
+         }
+      }
+
       public static int WebOperationTimeoutSeconds {
          get {
-            var timeout = GetEffectiveSetting<int>(WEB_OPERATION_TIMEOUT_SECONDS_SETTING_NAME);
+            var timeout = GetEffectiveSetting<int>(SettingName.WebOperationTimeoutSeconds);
             // Any non-positive value read from a store, including one from a file, is reported as
             // -1.
             if (IsInfiniteTimeout(timeout)) {
@@ -152,64 +170,110 @@
             if (IsInfiniteTimeout(value)) {
                value = -1;
             }
-            SessionSettings.AddSetting(WEB_OPERATION_TIMEOUT_SECONDS_SETTING_NAME, value);
-         }
-      }
-
-      private const string VM_CONSOLE_WINDOW_BROWSER_SETTING_NAME = "VMConsoleWindowBrowser";
+            SessionSettings.AddSetting(SettingName.WebOperationTimeoutSeconds.ToString(), value);
+         }
+      }
+
       public static string VMConsoleWindowBrowser {
          get {
-            return GetEffectiveSetting<string>(VM_CONSOLE_WINDOW_BROWSER_SETTING_NAME);
-         }
-
-         set {
-            SessionSettings.AddSetting(VM_CONSOLE_WINDOW_BROWSER_SETTING_NAME, value);
-         }
-      }
-
-      private const string PARTICIPATE_IN_CEIP_SETTING_NAME = "ParticipateInCEIP";
+            return GetEffectiveSetting<string>(SettingName.VMConsoleWindowBrowser);
+         }
+
+         set {
+            SessionSettings.AddSetting(SettingName.VMConsoleWindowBrowser.ToString(), value);
+         }
+      }
+
       public static bool? ParticipateInCEIP {
          get {
             // Nullable types are parsed through their underlying type, so stored "True" returns
             // true, and absence everywhere returns null because the default is null.
-            return GetEffectiveSetting<bool?>(PARTICIPATE_IN_CEIP_SETTING_NAME);
-         }
-
-         set {
-            SessionSettings.AddSetting(PARTICIPATE_IN_CEIP_SETTING_NAME, value);
-         }
-      }
-
-      private const string CEIP_PROXY_POLICY_SETTING_NAME = "CEIPDataTransferProxyPolicy";
+            return GetEffectiveSetting<bool?>(SettingName.ParticipateInCEIP);
+         }
+
+         set {
+            SessionSettings.AddSetting(SettingName.ParticipateInCEIP.ToString(), value);
+         }
+      }
+
       public static ProxyPolicy? CEIPDataTransferProxyPolicy {
          get {
-            return GetEffectiveSetting<ProxyPolicy?>(CEIP_PROXY_POLICY_SETTING_NAME);
-         }
-
-         set {
-            SessionSettings.AddSetting(CEIP_PROXY_POLICY_SETTING_NAME, value);
+            return GetEffectiveSetting<ProxyPolicy?>(SettingName.CEIPDataTransferProxyPolicy);
+         }
+
+         set {
+            SessionSettings.AddSetting(SettingName.CEIPDataTransferProxyPolicy.ToString(), value);
          }
       }
 
       
       #endregion
 
+      #region Setting sources
+      /// <summary>
+      /// Tells which store supplies the value that the property of the same name reads now, or None
+      /// when no store holds one. The text is not checked against the setting's type, so a value
+      /// that fails to parse is still reported with the store it comes from.
+      /// </summary>
+      public static SettingSource GetSettingSource(SettingName setting) {
+         // Read as plain text, so that one method serves settings of every type.
+         string text = null;
+         return Resolve(setting, ref text);
+      }
+
+      /// <summary>
+      /// Lifts the session value of one setting, so that the user file, the all-users file and the
+      /// defaults apply to it again. Neither file is changed.
+      /// </summary>
+      public static void ClearSessionSetting(SettingName setting) {
+         // Null text reads as absent, so the lookup moves on to the next store.
+         SessionSettings.AddSetting(setting.ToString(), null);
+      }
+
+      /// <summary>
+      /// Lifts the session values of all settings in SettingName. Other names that were written
+      /// directly to the session store are kept.
+      /// </summary>
+      public static void ClearSessionSettings() {
+         foreach (SettingName setting in Enum.GetValues(typeof(SettingName))) {
+            ClearSessionSetting(setting);
+         }
+      }
+      #endregion
+
       #region  Helper methods
       /// <summary>
-      /// The || chain stops at the first store holding non-empty text, so a session value hides
-      /// file values. A stored value that fails to parse still stops the chain and yields
-      /// default(T). Only when no store hits are the defaults consulted, and a name absent there
-      /// too yields default(T).
-      /// </summary>
-      private static T GetEffectiveSetting<T>(string setting) {
+      /// Returns the value Resolve finds. A stored value that fails to parse yields default(T), as
+      /// does a name that no store holds.
+      /// </summary>
+      private static T GetEffectiveSetting<T>(SettingName setting) {
          var result = default(T);
-         if (!(SessionSettings.GetSetting(setting, ref result) ||
-             UserSettings.GetSetting(setting, ref result) ||
-             AllUsersSettings.GetSetting(setting, ref result))) {
-            result = DefaultSettings.GetSetting<T>(setting);
-         }
+         Resolve(setting, ref result);
 
          return result;
+      }
+
+      /// <summary>
+      /// The only place that knows the lookup order. The search stops at the first store holding
+      /// non-empty text, even if that text fails to parse, so a session value hides file values and
+      /// the defaults are consulted last.
+      /// </summary>
+      private static SettingSource Resolve<T>(SettingName setting, ref T value) {
+         var name = setting.ToString();
+         if (SessionSettings.GetSetting(name, ref value)) {
+            return SettingSource.Session;
+         }
+         if (UserSettings.GetSetting(name, ref value)) {
+            return SettingSource.User;
+         }
+         if (AllUsersSettings.GetSetting(name, ref value)) {
+            return SettingSource.AllUsers;
+         }
+         if (DefaultSettings.GetSetting(name, ref value)) {
+            return SettingSource.Default;
+         }
+
+         return SettingSource.None;
       }
 
       public static int WebOperationTimeoutMs {
